In the reward box popup, the claim button stays bright and clickable after the player claims, so nothing shows the claim went out and further clicks send it again. Grey and block the button once a claim is sent, until the popup is next opened for a tier.

The claim button's look is decided once, in OnStart, from AwardGray. OnGetRewardBtnClick checks that same flag, sends the request and does nothing else. ActivityUI sets AwardGray before the popup opens, so nothing in the click path changes it. After a successful click the button therefore looks exactly as it did before, and the handler is ready to send again.

I want the popup to remember for itself that a claim went out. Disabling the button alone is not enough, because the guide action calls OnGetRewardBtnClick directly and a disabled UIButton does not stop that. Writing AwardGray from here would cover both paths, but ActivityUI owns that flag and it describes the tier, not what was clicked in this popup. A private bool checked beside AwardGray keeps the two meanings apart. OnStart already pairs the sprite greying with the button's enabled state, and the click now needs the same pair, so one small helper can serve both and keep the order of the two assignments.

Take a popup opened with AwardGray false and a reward id of 3. Today two clicks send two requests for 3, and the button stays bright throughout. With the change the first click sends 3 and greys the button, and a second call, from the button or the guide, returns early. With AwardGray true, no request goes out either way and the button opens grey as before.

The remembered state has to be cleared when OnStart receives a new item, or the next tier would open blocked. I clear it just before the button state is applied. The cost is that if the server refuses a claim, the button stays grey until the popup is opened again, which seems acceptable for a popup this short-lived. A test should pin one request for two consecutive calls, and a bright, working button after a fresh OnStart with AwardGray false.

@@ -19,6 +19,7 @@
     private SUIContainerWidget itemContainer;
     private UISprite confirmSptbg;
     private UIButton confirmBtn;
+    private bool claimSent;
     public override string DefaultLayer
     {
         get { return "main"; }
@@ -49,16 +50,8 @@
         itemContainer.container.Reposition();
         // ActivityUI sets AwardGray before opening this popup: it is true when the tier's liveness
         // threshold is not reached or its reward id is already in the claimed list.
-        if(((ActivityModule) Module).AwardGray)
-        {
-            ColorUtils.GraySprite(confirmSptbg,true);
-            confirmBtn.enabled = false;
-        }
-        else
-        {
-            ColorUtils.GraySprite(confirmSptbg, false);
-            confirmBtn.enabled = true;
-        }
+        claimSent = false;
+        SetConfirmGray(((ActivityModule) Module).AwardGray);
        
     }
 
@@ -125,13 +118,21 @@
     //确认领取按钮
     public void OnGetRewardBtnClick()
     {
-        // AwardGray is checked again here because the guide action calls this method directly,
-        // which a disabled UIButton does not block.
-        if (((ActivityModule) Module).AwardGray)
+        // AwardGray and claimSent are checked here because the guide action calls this method
+        // directly, which a disabled UIButton does not block.
+        if (((ActivityModule) Module).AwardGray || claimSent)
         {
             return;
         }
         SendGetBoxReward(rewarditem.rewardId);
+        claimSent = true;
+        SetConfirmGray(true);
+    }
+
+    private void SetConfirmGray(bool gray)
+    {
+        ColorUtils.GraySprite(confirmSptbg, gray);
+        confirmBtn.enabled = !gray;
     }
 
     public void OnMaskClick()
